A schedule can only get one table mapping from the converter today. Caption, image and colour fields are read straight from the root element, so a schedule that needs several mappings cannot be described in the input XML. The converter should accept a list of mappings, each with its own caption, image and colour field. Existing documents that put these fields at the root must convert exactly as before.

In ConvertScheduleObject, the mapping section builds a single ScheduleObject.ScheduleTableMapping. It fills CaptionFieldName, ImageFieldName and ColorFieldName from CaptionField, ImageField and ColorField directly under the root element, then adds that one object to _ScheduleOptions.Mappings. The comment above it says so too: "Only one mapping is produced". Mappings is a collection, and the options object is built to carry several of them, so the XML format is the only thing keeping the converter at one. The same file already handles repeated items for labels and statuses with a container and child elements (Labels/Label, Statuses/Status). The obvious extension is a Mappings/Mapping list read the same way.

I want the field reading in one place. The root fallback and each Mapping element need exactly the same three lookups, so I am moving them into a small private ConvertScheduleTableMapping(XmlElement) that sits next to the other Convert methods. It reads CaptionField, ImageField and ColorField relative to whatever element it is given. The alternative is to copy the three GetSingleElementValue lines into the ForEach lambda and keep the originals for the fallback. The label and status blocks are already near-duplicates, and I would rather not add a third copy. The helper is private, so no caller is affected. BookFromXml uses only the public static helpers, and those stay unchanged.

For compatibility, the list wins only when it actually holds Mapping elements. GetMultiElement always returns a list, possibly empty, so I check Count > 0. If it is zero, the code falls back to the root-level fields and still adds exactly one mapping. This is the current behaviour, so every existing input still serializes the same ScheduleOptions. When Mapping elements exist, any root-level CaptionField and the other root fields are ignored. Mixing the two forms would make the order and count of mappings unclear. An empty Mappings element counts as having no mappings, so the file falls back to the root fields. A Mapping with none of the three children gives a mapping with three empty names, just as a root with no fields does today. SelectNodes returns nodes in document order, so the mappings keep the order in which they are written.

Take an input with no root CaptionField and a Mappings element holding two Mapping children, one with CaptionField "Title" and the other with CaptionField "Subject" and ColorField "Tint". Today it produces one mapping with CaptionFieldName "", ImageFieldName "" and ColorFieldName "". With the new lines it produces two mappings, ("Title", "", "") and ("Subject", "", "Tint"). An input with only a root CaptionField "Name" gives a single mapping ("Name", "", "") in both cases.

Tests should cover a schedule document with two Mapping elements and confirm that the deserialized DesignerData has two mappings in order. They should also cover a document with root-level fields only and confirm it still yields exactly one mapping with those names. The existing ConverterTests run StartConvert with a type, so a "schedule" case fits that pattern.

@@ -317,12 +317,20 @@
                 ScheduleObject.ScheduleOptions _ScheduleOptions = new ScheduleObject.ScheduleOptions();
                 
                 //Mapping
-                ScheduleObject.ScheduleTableMapping _ScheduleTableMapping = new ScheduleObject.ScheduleTableMapping();
-                // Only one mapping is produced, taken from fields directly under the root element.
-                _ScheduleTableMapping.CaptionFieldName = GetSingleElementValue("CaptionField", "", pDocument.DocumentElement);
-                _ScheduleTableMapping.ImageFieldName = GetSingleElementValue("ImageField", "", pDocument.DocumentElement);
-                _ScheduleTableMapping.ColorFieldName = GetSingleElementValue("ColorField", "", pDocument.DocumentElement);
-                _ScheduleOptions.Mappings.Add(_ScheduleTableMapping);
+                // Each Mappings/Mapping element gives one mapping, in document order. Without any,
+                // a single mapping is taken from fields directly under the root element.
+                List<XmlElement> _MappingList = GetMultiElement("Mappings/Mapping", pDocument.DocumentElement);
+                if (_MappingList.Count > 0)
+                {
+                    _MappingList.ForEach((_Element) =>
+                    {
+                        _ScheduleOptions.Mappings.Add(ConvertScheduleTableMapping(_Element));
+                    });
+                }
+                else
+                {
+                    _ScheduleOptions.Mappings.Add(ConvertScheduleTableMapping(pDocument.DocumentElement));
+                }
 
                 //custom label
                 _ScheduleOptions.UseCustomLabel = GetSingleElementValue("UseLabel", "0", pDocument.DocumentElement) == "1";
@@ -384,6 +392,19 @@
             return _ScheduleObject;
         }
 
+        /// <summary>
+        /// Reads CaptionField, ImageField and ColorField directly under pElement. A missing field
+        /// gives an empty name.
+        /// </summary>
+        private ScheduleObject.ScheduleTableMapping ConvertScheduleTableMapping(XmlElement pElement)
+        {
+            ScheduleObject.ScheduleTableMapping _ScheduleTableMapping = new ScheduleObject.ScheduleTableMapping();
+            _ScheduleTableMapping.CaptionFieldName = GetSingleElementValue("CaptionField", "", pElement);
+            _ScheduleTableMapping.ImageFieldName = GetSingleElementValue("ImageField", "", pElement);
+            _ScheduleTableMapping.ColorFieldName = GetSingleElementValue("ColorField", "", pElement);
+            return _ScheduleTableMapping;
+        }
+
         #region helper
 
         /// <summary>
